A message carries an activation date, an expiry date and an allocation limit, but nothing says how to read them together. The dates are called optional, yet an unset date is never defined, and the limit is documented only as "See previous property". Each caller has to work out alone whether a message may go out. We want one shared answer for a given moment and number of deliveries already made, covering the window, the limit, or both. An unset expiry means no end, and the expiry moment itself is too late. Existing implementations must keep compiling, and rule evaluation stays separate.

IMessage describes when content becomes effective and when it can no longer be delivered, but only as two bare DateTime properties. Both summaries call the field optional, while the type is not nullable, so an unset date can only be some ordinary DateTime value. The natural one is DateTime.MinValue, which is what a DateTime holds when nobody assigns it. Nothing on the interface says so. MessageAllocationLimit is in a similar state: its summary just points at the previous property, so whether a limit of 100 permits the hundredth delivery or a hundred and first is left to the reader.

The expiry date is where this actually goes wrong. Take a message activated on 1 March 2024 with no expiry assigned, checked on 10 March 2024. A caller who writes the obvious comparison, moment on or after activation and before expiry, compares 10 March with DateTime.MinValue and decides the message has expired. The present lines offer nothing that contradicts that reading apart from the word optional. With the new check the moment is not before activation, the expiry equals DateTime.MinValue, and the message counts as inside its window. If the expiry is set to midnight on 10 March and the moment is that same midnight, the answer is false, because I treat the expiry as the first moment at which delivery is no longer allowed.

For the limit I compare the number of deliveries already made with MessageAllocationLimit, and only when IsMessageAllocationLimitEnabled is true. With the limit enabled at 100, a count of 99 leaves room for one more and a count of 100 does not. An enabled limit of zero allows nothing, and a disabled limit ignores whatever number is stored. The count comes in as a parameter because the interface has a limit here but no running total beside it; the total is probably kept by whatever records the message history, and I do not want this check to depend on that.

The most direct shape would be new members on IMessage. I reject that because MessageBase implements the interface, so every new member would force work there and on any other implementer. Default interface members would avoid it, but they need a recent language version and runtime, which I should not assume for this project. Extension methods over IMessage give callers the same call syntax, need nothing from implementers and read only properties the interface already has. They also work for code that holds its messages as IMessage, as the loops over messages in the message list and the message history do.

I keep three questions apart: the window, the allocation, and both together. A caller that wants to explain why a message was passed over can ask the first two, and one that only wants to choose can ask the third. None of them evaluates Rules, and the class summary says so, because a true result must not be mistaken for permission to skip the rules. The property comments have to change along with this, since the meaning of an unset date and of the limit belongs where people set those values.

Two edges need care. DateTime comparison ignores Kind, so a UTC moment against local dates would be off by the zone offset; the window method's comment asks for the same time basis instead of converting silently. An unset activation date needs no special branch, since no moment is earlier than DateTime.MinValue. I still have to check that implementers do not initialise an unset expiry to some other placeholder; DateTime.MaxValue would behave correctly anyway.

Tests should pin the boundaries: a moment one tick before activation and one exactly on it, one tick before expiry and exactly on it, and an unset expiry with a late moment. For the limit, they should cover counts of 99 and 100 against 100, and a disabled limit with a large count. The combined answer needs one case where only the window fails and one where only the allocation fails.

@@ -27,11 +27,17 @@
         /// <summary>
         /// Define an optional field for US disclosure/NRSs compliance. This tells the caller when the content is activated (ie publsihed content becomes effective).
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue means not set: the content is effective from the start. The activation moment itself is within the delivery window.
+        /// </remarks>
         DateTime ActivationDate { get; set; }
 
         /// <summary>
         /// Define an optional field for US disclosure/NRSs compliance. This tells the caller when the content is deactivated (ie published content can no longer be delivered).
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue means not set: the content never expires. The expiry moment itself is already outside the delivery window.
+        /// </remarks>
         DateTime ExpiryDate { get; set; }
 
         /// <summary>
@@ -46,7 +52,7 @@
         bool IsMessageAllocationLimitEnabled { get; set; }
 
         /// <summary>
-        /// See previous property.
+        /// The number of deliveries allowed in total. Only applies when IsMessageAllocationLimitEnabled is true.
         /// </summary>
         long MessageAllocationLimit { get; set; }
 
@@ -61,4 +67,39 @@
         /// </summary>
         void PostDeserializationInitialization();
     }
+
+    /// <summary>
+    /// Answers whether a message may be delivered, based on its delivery window and allocation limit. The message rules are not evaluated here.
+    /// </summary>
+    public static class MessageAvailability
+    {
+        /// <summary>
+        /// True when the moment is on or after activation and before expiry. The moment must use the same time basis (UTC or local) as the message dates.
+        /// </summary>
+        public static bool IsWithinDeliveryWindow(this IMessage message, DateTime moment)
+        {
+            if (moment < message.ActivationDate)
+            {
+                return false;
+            }
+
+            return message.ExpiryDate == DateTime.MinValue || moment < message.ExpiryDate;
+        }
+
+        /// <summary>
+        /// True when one more delivery is allowed after the given number of deliveries already made.
+        /// </summary>
+        public static bool HasAllocationRemaining(this IMessage message, long deliveredCount)
+        {
+            return !message.IsMessageAllocationLimitEnabled || deliveredCount < message.MessageAllocationLimit;
+        }
+
+        /// <summary>
+        /// True when the message is within its delivery window and has allocation remaining.
+        /// </summary>
+        public static bool IsAvailable(this IMessage message, DateTime moment, long deliveredCount)
+        {
+            return message.IsWithinDeliveryWindow(moment) && message.HasAllocationRemaining(deliveredCount);
+        }
+    }
 }
